The warp's search for a landing spot is hard to follow and easy to break. The same two-step ground check is written out four times, each nested inside the last, with the signs flipped by hand. The layers that decide whether ground is usable are listed in hex in one place and again in decimal in another. Each side's check and each layer's role should be stated once, so that the search order can be read at a glance and adjusted safely. The spots tried, their order, the fallback and the resulting position must stay exactly as they are.

The search in Execute is a ladder of four nested ifs. Each rung computes a candidate pos beside the target, asks IsEmptyGround about it, asks again about a point one dir farther out, and drops into the next rung if either answer is no. The idea is simple, but it is spelled out four times, and the fallback choice sits at the bottom of the deepest level.

The signs make it fragile. The near side uses tPos - dir*dist and then pos - dir, while the far side uses plus in both places. After that dir is overwritten with ranger.Right and the plus and minus pair comes round again. The two signs on a rung have to agree, because the farther point must lie away from the target. Nothing enforces that, so a slip in one of them would probe back towards the target and still compile.

IsEmptyGround has a related problem. The raycast uses groundMask, which lists eight layers in hex, and the body then compares the hit layer with 12, 14, 8, 19 and 20 in decimal. To learn what happens on 0x13, a reader has to convert it to 19 and find it in the second condition. Layers 13, 17 and 18 are in the mask but in neither condition, so they simply fail the probe, and nothing says that this is a role of its own.

I want both rules stated once. For the layers, I split the mask into landingMask, fallbackMask and blockedMask and build groundMask as their union. The bits are 12 and 14, then 8, 19 and 20, then 13, 17 and 18, which together are the same eight as today, so the raycast hits the same things. IsEmptyGround then tests the bit of the hit layer against those names. REALGROUND_MASK stays alone, since it plays no part in this rule.

The two branches in IsEmptyGround exclude each other, and the masks share no bit, so I can flatten them. If the layer is in fallbackMask, availablePos takes pos, and the return value is whether the layer is in landingMask. A hit on layer 19 today goes to the second branch, stores pos and returns false; afterwards it stores pos and returns false as well. A hit on layer 14 returns true and stores nothing in both forms. A hit on layer 13, or no hit at all, returns false and leaves availablePos alone.

For the sides, a small helper takes the target position, a direction and the distance, sets pos, and reports whether both points are clear. The direction carries the sign, so the near side passes -dir and the left passes -ranger.Right. The farther point is always pos + dir, and the mismatch I worry about can no longer be written. Negating the vector and adding gives the same floats as subtracting, so the candidates do not drift.

I considered putting the four directions in an array and looping over them. It would be compact, but it allocates on each search and reads ranger.Right even when the near side is already good, whereas today Right is read only after the near and far sides fail. A chain of && calls keeps that laziness and shows the order in four lines. Right is now read twice when the left side is reached. That should be harmless, since nothing in the search moves the ranger between the two reads, though I am assuming Right is a plain accessor.

Short-circuiting matters more than it looks, because IsEmptyGround has a side effect. Today, if the first point of a side fails, the farther one is never probed and so cannot overwrite availablePos. The helper uses && between its two probes, which keeps exactly that. Evaluating both eagerly would change which fallback spot is recorded last, and therefore where the ranger can end up.

Take tPos at (0,0,10), dir (0,0,1) and dist 1.9. The present lines probe (0,0,8.1) and then (0,0,7.1), and if both are on layer 12, pos is (0,0,8.1). With the helper, the direction is (0,0,-1), the first point is (0,0,8.1), the second is (0,0,7.1), and pos is the same. If the near side fails, both versions go on to (0,0,11.9) and (0,0,12.9).

Now suppose (0,0,8.1) is on layer 12 but (0,0,7.1) is on layer 8, and every other side hits layer 13. Today the second probe stores (0,0,7.1), all four rungs fail, and pos becomes (0,0,7.1). Under the new lines the first call stores the same point and returns false, the other three return false without touching it, and pos is taken from availablePos, again (0,0,7.1).

The innermost branch, which picks between availablePos and Vector3.zero, can collapse to a plain assignment. When availablePos compares equal to zero, the present code sets pos to zero, and the check that follows compares pos with Vector3.zero by the same operator, so either value gives the same outcome. That check also means a clear spot right at the world origin counts as no spot. It is an oddity, but turning the result into a bool would change it, so I keep zero as the marker and leave the check alone.

Outside the class nothing has to move. RangerJasteen builds the state by passing itself to the constructor, and that signature is not involved. The comment on IsEmptyGround lists layer numbers, so it should refer to the masks instead, or the duplication survives in prose. A test worth having would put ground on chosen layers around a target and pin three things: the order near, far, right, left; that a failed first point keeps the farther one from being probed; and that the last fallback spot recorded is the one used when no side is clear.

@@ -9,7 +9,12 @@
 public class RangerComboWarpState : State<OwnRanger>
 {
     private const int REALGROUND_MASK = (1 << 0xc);
-    private const int groundMask = (1 << 0x8) | (1 << 0xc) | (1 << 0xd) | (1 << 0xe) | (1 << 0x11) | (1 << 0x12) | (1 << 0x13) | (1 << 0x14);
+    // Layers the ranger may land on, layers used only when no side is clear, and layers that just
+    // make a probe fail.
+    private const int landingMask = (1 << 0xc) | (1 << 0xe);
+    private const int fallbackMask = (1 << 0x8) | (1 << 0x13) | (1 << 0x14);
+    private const int blockedMask = (1 << 0xd) | (1 << 0x11) | (1 << 0x12);
+    private const int groundMask = landingMask | fallbackMask | blockedMask;
     private GameEntity target;
 
     /// <summary>
@@ -38,8 +43,8 @@
     }
 
     /// <summary>
-    /// Casts down from 3 units above pos for 5 units. It returns true only for layers 12 or 14,
-    /// while layers 8, 19 and 20 record pos as a fallback and return false.
+    /// Casts down from 3 units above pos for 5 units. It returns true only for landingMask layers,
+    /// while fallbackMask layers record pos as a fallback and return false.
     /// </summary>
     bool IsEmptyGround(Vector3 pos)
     {
@@ -47,21 +52,13 @@
         Vector3 origin = pos;
         origin.y += 3f;
         RaycastHit hit;
-        if (Physics.Raycast( origin, Vector3.down, out hit, 5f, groundMask))
-        {
-            var hitGO = hit.transform.gameObject;
-            int layer = hitGO.layer;
-            if (layer == 12 || layer == 14)
-            {
-                return true;
-            }
-            else if (layer == 8 || layer == 19 || layer == 20)
-            {
-                availablePos = pos;
-                return false;
-            }
-        }
-        return false;
+        if (!Physics.Raycast( origin, Vector3.down, out hit, 5f, groundMask))
+            return false;
+
+        int layerBit = 1 << hit.transform.gameObject.layer;
+        if ((layerBit & fallbackMask) != 0)
+            availablePos = pos;
+        return (layerBit & landingMask) != 0;
     }
 
     public void Execute(OwnRanger ranger)
@@ -80,32 +77,15 @@
 
         // findpos
         // near MELEE area
-        Vector3 pos = tPos - dir*dist;
-        // Each side also checks one unit farther out. The order is near side, far side, then the
-        // ranger's right and left.
-        if (!IsEmptyGround(pos) || !IsEmptyGround(pos - dir))
+        // The order is near side, far side, then the ranger's right and left.
+        Vector3 pos;
+        if (!TryLandingSide(tPos, -dir, dist, out pos)
+            && !TryLandingSide(tPos, dir, dist, out pos)
+            && !TryLandingSide(tPos, ranger.Right, dist, out pos)
+            && !TryLandingSide(tPos, -ranger.Right, dist, out pos))
         {
-            pos = tPos + dir*dist;
-            if (!IsEmptyGround(pos) || !IsEmptyGround(pos + dir))
-            {
-                dir = ranger.Right;
-                pos = tPos + dir*dist;
-                if (!IsEmptyGround(pos) || !IsEmptyGround(pos + dir))
-                {
-                    pos = tPos - dir * dist;
-                    if (!IsEmptyGround(pos) || !IsEmptyGround(pos - dir))
-                    {
-                        if (availablePos != Vector3.zero)
-                        {
-                            pos = availablePos;
-                        }
-                        else
-                        {
-                            pos = Vector3.zero;
-                        }
-                    }
-                }
-            }
+            // Still zero when no probe met a fallbackMask layer.
+            pos = availablePos;
         }
         // Zero also stands for no usable spot found.
         if (pos == Vector3.zero)
@@ -120,6 +100,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets pos to the spot dist away from tPos along dir. It returns true only when that spot and
+    /// the one a further dir out are both empty ground; the second is probed only if the first is.
+    /// </summary>
+    bool TryLandingSide(Vector3 tPos, Vector3 dir, float dist, out Vector3 pos)
+    {
+        pos = tPos + dir * dist;
+        return IsEmptyGround(pos) && IsEmptyGround(pos + dir);
+    }
+
     public void Exit(OwnRanger ranger)
     {
         warper.OnWarpEnd();
